GetHoleInOneDetails runs its stored procedure twice whenever a result set comes back: once to count the tables and again to fetch the first one. It also rethrows errors in a way that loses the original stack trace, and it carries a connection cleanup that can never run. The method should run the procedure once, return the same table or null as today, and rethrow failures with their original stack trace.

GetHoleInOneDetails calls db.ExecuteDataSet(cmd, ...) inside the if condition only to read Tables.Count. When the count is above zero, it calls ExecuteDataSet again and takes Tables[0] from that second DataSet. Both the transactional and the standalone branch do this. So a procedure that returns a table makes two round trips, and the table handed back is not the one that was counted. Outside a transaction, the two runs could even see different data. Around this sits a catch that does `throw exc;`, which resets the stack trace to the catch line, and a finally that closes `con`. That `con` is declared as null and never assigned, so the cleanup is dead code that suggests a connection is being managed when it is not.

The clearer idiom is to run the procedure once into a local DataSet in each branch, then make the "has a table" decision after the if/else in one place. The other single-table readers in the class index Tables[0] directly, so they throw on an empty result. I am not copying that pattern here, because this method is documented to return null in that case and callers rely on it. I also keep this method as a plain rethrow and do not switch it to the wrapped-Exception style used by its neighbours. Wrapping would change the exception type and message callers receive today. A bare `throw;` keeps the same object, type and message and also keeps the original stack trace. GetUserGUIDFromEmailId already uses it. Once `con` goes, the finally block has nothing left to do, so it goes too.

I declare the DataSet next to holeInOneTable at the top of the method, where the unused `con` declaration sits now. Both branches assign it before any use, and the closed-transaction path throws before reaching the table check. ExecuteDataSet always returns a DataSet instance, so checking Tables.Count on it is safe. The comment that spoke about "skipping the assignment" moves to the new shared check, and the catch comment is rewritten so it no longer describes `throw exc`.

Take a quotation whose procedure returns one table with one row. Today spGetHoleInOneDetails runs twice and the method returns the table from the second run. Afterwards it runs once and returns that single run's table, with the same row. If the procedure returns no result set, today it runs once, the count is 0, and null comes back. Afterwards it is still one run and still null. With a closed transaction manager, the DataException is thrown before execution in both versions and reaches the caller unwrapped, now with its throw site intact.

A test should pin down three things. The method returns a one-row table for a saved quotation, which the existing screen test already does with a null manager. It returns null, not an empty or faulted result, when the procedure yields no table. And a closed transaction surfaces as System.Data.DataException itself rather than a wrapped Exception.

@@ -660,7 +660,9 @@
         /// </summary>
         public System.Data.DataTable GetHoleInOneDetails(TransactionManager transactionManager)
         {
-            System.Data.Common.DbConnection con = null;
+            // Holds the single execution's results, so the table count and the returned table
+            // come from the same run.
+            System.Data.DataSet resultSet = null;
             // Stays null when the result has no tables, and that null is what the method returns.
             System.Data.DataTable holeInOneTable = null;
             try
@@ -675,38 +677,28 @@
                     {
                         throw new System.Data.DataException("Transaction must be open before executing a query.");
                     }
-                    // A table count of zero skips the assignment and leaves holeInOneTable null,
-                    // so callers must test for null before reading rows.
-                    if (db.ExecuteDataSet(cmd, transactionManager.TransactionObject).Tables.Count > 0)
-                    {
-                        holeInOneTable = db.ExecuteDataSet(cmd, transactionManager.TransactionObject).Tables[0];
-                    }
-                  
-                }
-                else
-                {
-                    if (db.ExecuteDataSet(cmd).Tables.Count > 0)
-                    {
-                        holeInOneTable = db.ExecuteDataSet(cmd).Tables[0];
-                    }
+                    resultSet = db.ExecuteDataSet(cmd, transactionManager.TransactionObject);
+                }
+                else
+                {
+                    resultSet = db.ExecuteDataSet(cmd);
+                }
+
+                // The procedure runs once; a table count of zero skips the assignment and leaves
+                // holeInOneTable null, so callers must test for null before reading rows.
+                if (resultSet.Tables.Count > 0)
+                {
+                    holeInOneTable = resultSet.Tables[0];
                 }
 
                 // Either a table, possibly with zero rows, or null for no result set.
                 return holeInOneTable;
             }
-            catch (Exception exc)
-            {
-                // throw exc rethrows the same exception object without wrapping, so callers see
-                // its original type and message, but its stack trace restarts at this line.
-                throw exc;
-            }
-            finally
-            {
-                if (con != null)
-                {
-                    con.Close();
-                    con = null;
-                }
+            catch (Exception)
+            {
+                // A bare throw rethrows the same exception object without wrapping, so callers see
+                // its original type, message and stack trace.
+                throw;
             }
         }
 
